The blast preview picks its piece only by how many sides of a cell are open. A cell whose two open sides face each other (up and down, or left and right) gets the corner piece. No rotation case matches that pair, so it stays unrotated and looks open up and right, which misdraws the blast edge. Designers should be able to assign an optional straight piece for these cells and have it turned to match. If no straight piece is assigned, the preview should look exactly as it does today.

Today every area cell gets a list of open sides, ordered up, right, down, left as 0 to 3. The prefab comes straight from explodingAreaPrefabs indexed by how many sides are open. The rotation block then handles one open side by turning -90 degrees per step. For two sides it only recognises the adjacent pairs (1,2), (2,3) and (0,3), and (0,1) is the unrotated corner. The comment above that block admits that any unmatched set keeps the identity rotation.

That leaves a real hole for two open sides. Two open sides are not always a corner. If they are 0 and 2, or 1 and 3, the cell is a straight run of the border. The count is 2, so explodingAreaPrefabs[2], the corner piece, is spawned. Neither (0,2) nor (1,3) matches any branch, so it keeps the identity rotation and is drawn open up and right. Take a cell whose open sides come out as 1 and 3. Today it shows a corner open up and right, while the actual open edges are left and right. For (0,2) it shows the same corner, while the open edges are up and down. No rotation can fix this, because a corner shape cannot stand for a straight edge.

So I want a separate, optional straight piece as its own serialized field next to explodingAreaPrefabs. I considered growing the array to six entries with the straight piece at the end. That would break the rule stated in the comment that the index is the open-side count and the array needs five entries. It would also make existing prefab setups quietly index differently. A separate nullable field keeps the array's meaning intact and lets old setups keep working untouched. If the field is left empty, the code falls back to explodingAreaPrefabs[surroundingIndexesScore.Count] exactly as now, and the rotation block behaves as before.

To detect the straight case I add a small private helper that takes the open-side list. It returns true when it holds exactly two entries whose difference is two. This relies on the list staying in ascending order. The rotation comment already states that, and the list starts as 0,1,2,3 and only ever loses entries. So (0,2) and (1,3) are the only pairs that qualify, and (0,3), although the sides are three steps apart, does not. I compute a local useStraightPrefab once, before Instantiate, from the helper and the field being non-null. Both the prefab choice and the rotation use it, so they cannot disagree.

For orientation I treat the straight piece as built open up and down, matching how the single-side piece is built open up. Then (0,2) keeps the identity rotation and (1,3) needs a -90 degree turn, the same turn that takes up to right elsewhere in this block. The new branch sits after the single-side case. Because the corner pairs never have a gap of two, its position among the else-ifs does not change which cells the existing branches catch. I also rewrite the rotation comment, since "any unmatched set keeps identity" is no longer the whole story. I extend the class summary too, because it currently says the prefab depends only on the count.

With the field set, open sides (1,3) produce the straight piece rotated -90 degrees, shown open left and right. Open sides (0,2) produce the straight piece unrotated, open up and down. With the field empty, (1,3) still gives explodingAreaPrefabs[2] at identity rotation, byte for byte today's result. Cells with zero, one, three or four open sides never touch the new path. Neither do the four adjacent pairs.

Nothing outside this component needs to change. The brick set-up code adds the component with AddComponent and only assigns explodingBrickScript, so the new field starts null there, which is the compatible default. The exploding brick's calls to CheckIfCreateArea, DeleteExplodingArea, IsCreated, GetSurroundingIndexes and NumberOfTilesWhenCreated keep their signatures and results. The straight piece is parented and positioned like any other area object and lands in explodingAreaObjects, so DeleteExplodingArea destroys it as usual.

A test should check four things. With no straight piece assigned, an area containing an opposite-sided cell spawns the same prefabs and rotations as before. With one assigned, a (0,2) cell gets it at zero rotation and a (1,3) cell gets it at -90 degrees. The adjacent pairs still map to the corner with their existing angles. The helper should be checked directly on (0,2), (1,3), (0,3), (0,1) and on three-entry lists, and only the first two should return true.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Builds the blast preview, one prefab per threatened cell, chosen by how many of the cell's four
-/// sides face outside the area.
+/// sides face outside the area, or the optional straight piece when exactly two opposite sides do.
 /// </summary>
 public class S_ExplodingBrickArea : S_Mono
 {
@@ -22,6 +22,13 @@
     private List<GameObject> explodingAreaObjects;
     [SerializeField]
     GameObject[] explodingAreaPrefabs;
+    /// <summary>
+    /// Optional piece for cells whose two open sides face each other (up and down, or left and
+    /// right), built open up and down. The corner piece in explodingAreaPrefabs[2] cannot show that
+    /// shape. Left empty, such cells keep using the corner piece.
+    /// </summary>
+    [SerializeField]
+    GameObject explodingAreaStraightPrefab;
 
     /// <summary>
     /// -1 means no area has been built yet and forces a rebuild. 99 is a start value that any lower
@@ -178,8 +185,10 @@
             }
 
             // The prefab index is the number of open sides, from 0 to 4, so explodingAreaPrefabs
-            // needs 5 entries.
-            GameObject newExpArea = Instantiate(explodingAreaPrefabs[surroundingIndexesScore.Count]) as GameObject;
+            // needs 5 entries. Two opposite open sides use the straight piece when one is set.
+            bool useStraightPrefab = explodingAreaStraightPrefab != null && IsStraightArea(surroundingIndexesScore);
+            GameObject prefabToUse = useStraightPrefab ? explodingAreaStraightPrefab : explodingAreaPrefabs[surroundingIndexesScore.Count];
+            GameObject newExpArea = Instantiate(prefabToUse) as GameObject;
             Transform newExpAreaTransform = newExpArea.transform;
             newExpAreaTransform.parent = explodingBrickScript.GetBrickTransform();
             explodingAreaObjects.Add(newExpArea);
@@ -187,13 +196,21 @@
 
             // One open side i rotates by -90·i degrees, e.g. down (2) gives -180. Only the first
             // two entries are compared for pairs. The list stays in ascending order, so a pair
-            // like (0,1) and any unmatched set keep the identity rotation.
+            // like (0,1) and any unmatched set keep the identity rotation. The straight piece
+            // turns -90 for (1,3) and keeps the identity rotation for (0,2).
             if (surroundingIndexesScore.Count > 0)
             {
                 if (surroundingIndexesScore.Count == 1)
                 {
                     newExpAreaTransform.rotation = Quaternion.Euler(0f, 0f, surroundingIndexesScore[0] * -90f);
                 }
+                else if (useStraightPrefab)
+                {
+                    if (surroundingIndexesScore[0] == 1)
+                    {
+                        newExpAreaTransform.rotation = Quaternion.Euler(0, 0, -90f);
+                    }
+                }
                 else if (surroundingIndexesScore[0] == 1 && surroundingIndexesScore[1] == 2)
                 {
                     newExpAreaTransform.rotation = Quaternion.Euler(0,0,-90f);
@@ -208,6 +225,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when exactly two sides are open and they face each other. The open-side list is in
+    /// ascending order, so opposite sides show up as a gap of two: (0,2) or (1,3).
+    /// </summary>
+    private bool IsStraightArea(List<int> openSides)
+    {
+        return openSides.Count == 2 && openSides[1] - openSides[0] == 2;
     }
 
     public void DeleteExplodingArea()
